When a car's body is destroyed, it comes loose and starts falling from a dead stop, even if the car was moving fast or flipping over at that moment. It looks as if the body hits an invisible wall while the rest of the car carries on.

I want each car to be able to set, in the inspector, how much of the car's motion the loose body keeps, plus an optional extra push and spin. Cars that leave these settings alone must behave exactly as they do today. This matters because destruction is the most visible moment of a fight.

`DestroyElement` creates a fresh `GameObject` called "DestroyedComponent", places it where the body is, reparents the body under it, and adds a `Rigidbody2D` with a mass of 10000. Nothing gives that rigidbody a starting velocity, and a newly added `Rigidbody2D` starts at rest. So the loose body always begins with zero velocity and zero spin, whatever the car was doing, and only physics moves it from there.

The information needed is available just before the reparenting. The body probably sits somewhere below the object that carries the car's own `Rigidbody2D`, so `GetComponentInParent<Rigidbody2D>()` on the part finds it. The order matters: once the parent is `Destroyed.transform`, the same search climbs into the new root and the link to the car is gone. I therefore look it up right before that assignment and keep the reference in a local.

For the settings I want three fields next to `BodySprites`, since `BodyNEW` already exposes that sprite as a public field. `WreckVelocityShare` runs from 0 to 1 and scales both the linear and the angular motion, `WreckKick` is an added velocity in world axes, and `WreckSpin` is an added spin in degrees per second. All of them default to zero. Passing the motion in as an argument is the other obvious route, but the player and AI controllers hand `CheckBodyDetail` to the health module as a callback, so its signature should stay put. Reading the motion inside the detach step serves both kinds of car without touching them.

I assign velocity directly rather than calling `AddForce`. With a mass of 10000, a designer would have to think in huge impulses, and retuning the mass later would silently change every throw. A velocity means the same thing whatever the mass. The calculation goes into a small helper, `LaunchWreck`, so that `DestroyElement` still reads as a sequence of detach steps.

For the linear part I use `GetPointVelocity` at the wreck's position instead of the car's plain `velocity`. On a car that is flipping, a body mounted above the centre moves differently from the centre itself, and that difference is what makes the throw look right. The new root sits at the body's position, so its transform gives the correct point.

Take a car moving at (12, 0) without rotation, with a share of 0.5, a kick of (0, 4) and a spin of 90. Today the loose body starts at (0, 0) with no spin; with the new settings it starts at (6, 4) turning at 90 degrees per second. Now take the same car turning at 180 degrees per second, with the body one unit above its centre of mass, a share of 1 and no kick or extra spin. Today that is again a standstill; with the new settings the body starts at roughly (8.86, 0) and turns at 180. With all three fields at zero, the helper assigns zero velocity and zero spin, which is what a new rigidbody has anyway.

If no rigidbody is found above the part, the helper treats the car as standing still and applies only the kick and spin. One case deserves checking: if the health module reports a zero rate twice for the same body, the second search finds the earlier wreck root, so the kick lands again on top of whatever share is kept. It probably reports once, but that has to be confirmed. Also, `DisableOnInvisible` presumably acts when the wreck leaves the screen, so a hard throw may end its life sooner, which seems acceptable.

A test should pin down the default case first: a moving car with untouched settings yields a wreck root with zero velocity and zero spin. After that come the two examples above, a part with no rigidbody above it that receives just the kick and spin, and a check that the car's own velocity is not altered by the settings. The summary on `DestroyElement` also needs a sentence about the starting motion, because it lists what the new root receives.

@@ -57,6 +57,21 @@
 	{
 		public tk2dSprite BodySprites;
 		
+		/// <summary>
+		/// Share of the car's velocity and spin that the detached body keeps, from 0 (starts at
+		/// rest) to 1 (moves on with the car).
+		/// </summary>
+		[Range(0f, 1f)]
+		public float WreckVelocityShare = 0f;
+		/// <summary>
+		/// Velocity added to the detached body, in world axes and units per second.
+		/// </summary>
+		public Vector2 WreckKick = Vector2.zero;
+		/// <summary>
+		/// Spin added to the detached body, in degrees per second; positive is counter-clockwise.
+		/// </summary>
+		public float WreckSpin = 0f;
+		
 		public void SetSprite(int bodytipe)
 		{
 			if (BodySprites == null) return;
@@ -141,7 +156,8 @@
 		/// <summary>
 		/// Moves the part to the DeadCar layer, disables its collider, greys the body sprite, and
 		/// reparents the part under a new root with a 10000-mass Rigidbody2D and a
-		/// DisableOnInvisible component.
+		/// DisableOnInvisible component. The new root starts with the motion set by the Wreck
+		/// fields, which is none by default.
 		/// </summary>
 		void DestroyElement(GameObject destrobj)
 		{
@@ -157,12 +173,36 @@
 			GameObject Destroyed = new GameObject();
 			Destroyed.name = "DestroyedComponent";
 			Destroyed.transform.position = destrobj.gameObject.transform.position;
+			// Must be looked up before reparenting, which cuts the part off from the car.
+			Rigidbody2D carBody = destrobj.GetComponentInParent<Rigidbody2D>();
 			destrobj.gameObject.transform.parent = Destroyed.transform;
 			
 			Rigidbody2D rb = Destroyed.AddComponent<Rigidbody2D>();
 			rb.mass = 10000;
 			
 			Destroyed.AddComponent<DisableOnInvisible>();
+			
+			LaunchWreck(rb, carBody);
+		}
+		
+		/// <summary>
+		/// Sets the starting motion of the wreck: the kept share of the car's motion plus the
+		/// kick and spin. A null carBody counts as a car at rest.
+		/// </summary>
+		void LaunchWreck(Rigidbody2D wreck, Rigidbody2D carBody)
+		{
+			Vector2 velocity = WreckKick;
+			float spin = WreckSpin;
+			
+			if (carBody != null)
+			{
+				// Taken at the wreck's position, so a flipping car throws its body along the arc.
+				velocity += carBody.GetPointVelocity(wreck.transform.position) * WreckVelocityShare;
+				spin += carBody.angularVelocity * WreckVelocityShare;
+			}
+			
+			wreck.velocity = velocity;
+			wreck.angularVelocity = spin;
 		}
 		
 		/// <summary>
